A character fight condition can only say yes or no about a character. When it says yes, a caller cannot tell whether the minimum rarity, the profile, the specific character or several of these accepted it, or whether the condition simply has no rules and lets everyone through. Anything that wants to explain to a player why a character qualifies has to repeat the rule checks itself. Let callers ask a condition which kinds of rule accept a given character, with "no restriction" distinguishable from "rejected". The existing yes or no answer must stay the same for every character.

Test walks the three resolved lists, RarityMins, Profiles and CharacterTypes, and folds everything into two booleans. anyType becomes true as soon as any rule exists, and matched becomes true as soon as any rule accepts the character. The result is !anyType || matched, so the one value that leaves the method has lost both facts a caller might want: which kind of rule accepted the character, and whether there was a rule to satisfy in the first place.

The information is not expensive to get, because Test already has it at the moment it is thrown away. Each kind has its own loop, and every rule is evaluated even after a hit, since |= on booleans does not short-circuit. Only the type of the accumulator stands in the way. If matched collects a set of kinds instead of a single bit, the same three loops answer the richer question with the same calls to Matches in the same order.

I want the answer to be a small flags enum nested in the class, beside Isset. Flags fit because the kinds are not exclusive: a character can meet a rarity minimum and a profile rule at once, and returning only the first hit would hide the second. Returning the matching rule objects is the other obvious shape, but the three lists hold three different rule types, so that would need either three output lists or some shared base type that I would have to check exists. The kind is enough to choose an explanation, and a caller who needs the individual rules can still go to the public lists.

The case that needs care is a condition with no resolved rules. Today it accepts everyone, with anyType false and matched false. If the new method returned an empty set there, it would look exactly like a rejection. I therefore give that case its own value, Unrestricted, and keep None strictly for a character that faced at least one rule and met none. This also makes Test trivial: it is true exactly when the result is not None, so the yes or no answer and the detailed one cannot drift apart.

Take a condition with one rarity rule that fails for a character and one profile rule that passes. Under the present lines anyType ends true and matched ends true, so Test returns true and says nothing more. Under the new lines matched ends as Profile, GetMatch returns Profile, and Test still returns true. If the rarity rule passes as well, GetMatch returns RarityMin and Profile combined, whose numeric value is 3, and Test is again true.

With three empty or null lists, the present code returns true through !anyType. The new code leaves anyType false, returns Unrestricted, and Test compares that with None and returns true. With a single character rule that fails, anyType is true and matched stays None, so GetMatch returns None and Test returns false, as it does now. A null list still counts as empty, because the fallback to a new list stays in each loop.

Nothing about the stored condition should move. GameData keeps a list of these conditions and iterates over it when writing, so I add a method and not a property or a field; the outcome is computed per character and has no place in saved data. Test keeps its signature, and CountMatching, which applies Test to a sequence, keeps counting the same characters. The comments before the loops talk about matched being true, so they have to be reworded, and the summary at the top of the file should mention the new question a caller can ask.

A test should pin down each kind on its own, two kinds accepting together, a rejection giving None, and a condition without rules giving Unrestricted. It should also include two rules of the same kind where only one passes, to show that a later failure does not clear the flag. For every one of those cases it should assert that Test agrees with GetMatch being something other than None, since that equivalence is what keeps existing callers safe.

@@ -4,6 +4,7 @@
  * RarityMins, Profiles and CharacterTypes resolve those ids through PartialHelper the first time
  * they are read and keep the resulting lists. Test accepts a character if any resolved rule
  * matches it, or if no rule resolved at all, and CountMatching applies Test to a whole sequence.
+ * GetMatch gives the reason behind Test: the kinds of rule that accept the character.
  * Read and Write carry the id, the description key and the three id lists over Thrift.
  */
 using System;
@@ -37,6 +38,20 @@
       public bool characterTypeIds;
     }
 
+    /// <summary>
+    /// The kinds of rule that accept a character, as GetMatch reports them. None means that rules
+    /// exist and all of them reject the character. Unrestricted means that no rule resolved.
+    /// </summary>
+    [Flags]
+    public enum RuleMatch
+    {
+      None = 0,
+      RarityMin = 1,
+      Profile = 2,
+      CharacterType = 4,
+      Unrestricted = 8
+    }
+
     public string Id
     {
       get
@@ -159,31 +174,48 @@
     /// </summary>
     public bool Test(Character character)
     {
-      // anyType records whether any rule exists across the three lists, and matched records
-      // whether any rule accepted the character. The rules are combined with OR, so a single hit
-      // is enough. Every rule is still evaluated, because |= does not short-circuit.
+      return GetMatch(character) != RuleMatch.None;
+    }
+
+    /// <summary>
+    /// Tells which kinds of rule accept the character. Several kinds can be set at once.
+    /// </summary>
+    public RuleMatch GetMatch(Character character)
+    {
+      // anyType records whether any rule exists across the three lists, and matched collects the
+      // kinds that accepted the character. The rules are combined with OR, so a single hit is
+      // enough for Test. Every rule is still evaluated, so that no accepting kind is missed.
       bool anyType = false;
-      bool matched = false;
+      RuleMatch matched = RuleMatch.None;
       // A resolved list that is null counts as empty. Example: a rarity rule that fails and a
-      // profile rule that passes leave anyType true and matched true, so Test returns true.
+      // profile rule that passes leave anyType true and matched Profile, so Test returns true.
       foreach (FightConditionCharacterTypeRarityMin type in RarityMins ?? new List<FightConditionCharacterTypeRarityMin>())
       {
         anyType = true;
-        matched |= type.Matches(character);
+        if (type.Matches(character))
+        {
+          matched |= RuleMatch.RarityMin;
+        }
       }
       foreach (FightConditionCharacterTypeProfile type in Profiles ?? new List<FightConditionCharacterTypeProfile>())
       {
         anyType = true;
-        matched |= type.Matches(character);
+        if (type.Matches(character))
+        {
+          matched |= RuleMatch.Profile;
+        }
       }
       foreach (FightConditionCharacterTypeId type in CharacterTypes ?? new List<FightConditionCharacterTypeId>())
       {
         anyType = true;
-        matched |= type.Matches(character);
+        if (type.Matches(character))
+        {
+          matched |= RuleMatch.CharacterType;
+        }
       }
       // If the resolved lists hold no rules, anyType stays false and every character passes,
       // whatever the id lists contained.
-      return !anyType || matched;
+      return anyType ? matched : RuleMatch.Unrestricted;
     }
 
     /// <summary>
